The namespace store keeps extra entries for unusual culture names. "de" and "de-" mean the same language with no country, and "de-DE" and "de - DE" mean the same pair, yet each spelling gets its own entry and its own lookup. Whether two casings match also depends on the current thread's culture. A culture without a namespace is worse: every request for it adds another empty entry, and a namespace that turns up later is never served from the store. Equivalent names should share one entry, and a missing namespace should still come back as null but leave nothing behind.

The store answers a request by scanning its holders and comparing the stored culture name with the requested one, after trimming both and converting them to upper case. If the scan yields no namespace, Add asks the InfoManager for a path teller and then for a namespace, and appends a holder under the trimmed name. The comparison therefore works on the whole string, while the InfoManager only receives the country and language parts. Both weaknesses I want to remove come from what the holder remembers and from when it is stored.

The first is that different strings can stand for the same parts. Take "de" followed by "de-". The first request stores a holder named "de". The second compares "DE" with "DE-", finds no match, and goes through Add again, although both names have the language "de" and no country. The list ends up with two holders for one culture. The same happens with "de-DE" and "de - DE", because trimming the whole name does nothing about blanks around the hyphen.

The second concerns a culture for which the InfoManager returns null. The indexer uses null to mean that nothing was found, but Add stores the holder whatever the namespace is. Suppose "xx-YY" has no namespace. The first request stores a holder with a null namespace. The second matches that holder, takes its null, breaks out of the loop, and then treats the null as a miss, so Add runs again and appends another holder. After five requests there are five identical empty holders, and the scan gets longer for every culture stored behind them as well.

That second case also has a lasting effect. If the InfoManager starts returning a namespace for "xx-YY" later, the good holder is appended behind the empty one. The scan stops at the first match, which is the empty one, so the good holder is never reached, and each further request fetches and appends once more. The store stays useless for that culture for as long as it lives.

There is a quieter problem in the comparison itself. ToUpper without an argument follows the culture of the current thread. On a thread running under Turkish, "it-it" becomes a string with dotted capital letters, while "IT-IT" stays as it is, so the two no longer match, although they do under German or English. For a component whose whole job is to serve different cultures, a match that shifts with the thread is a poor basis. Using the invariant culture for the conversion gives the same answer on every thread.

My approach is to split the name before the scan rather than after a miss, and to let the holder carry the language and country parts instead of the raw name. The splitting code already exists at the start of Add, so I turn that portion into a method of its own which returns a holder with the parts filled in and no namespace yet. The indexer compares that holder with the stored ones, and Add receives it on a miss. The splitting rules stay in one place and run once per request.

The alternative closest to the present code is to keep a single string and store a cleaned-up name, for example the parts joined again with a hyphen. That invites a subtle mistake. "a-b-" has the language "a-b" and no country, while "a-b" has the language "a" and the country "b". Dropping an empty country and rejoining would give "a-b" for both and hand one culture the namespace of the other. Comparing the two parts separately cannot confuse them, and it needs no rule for how to join.

For the missing namespace I considered remembering that a culture has none and answering null straight from the list. That would save the repeated calls, but it would also freeze the answer: a namespace that becomes available later would never be seen. Today each request for such a culture asks the InfoManager again, and I want to keep that. So Add simply leaves the holder out of the list when the namespace is null and still returns the null to the caller.

With that in place, "de" followed by "de-" goes differently. The first request produces the parts "de" and null, finds nothing, and stores the holder. The second produces the same parts, matches, and returns the namespace already held, so the list has one holder. For "xx-YY" without a namespace, five requests ask five times and leave the list empty. If the sixth gets a namespace, that holder is stored, and the seventh finds it.

The country part needs some care because it can be null, and calling ToUpper on it would fail. The comparison of a single part therefore deals with null first: two absent countries are equal, and an absent one never equals a present one. This means "de" and "de-DE" remain different cultures, as they must. The language part is an empty string rather than null when a name begins with the hyphen, so "-DE" also stays apart from "de-DE".

The parts are handed to the InfoManager as the first caller spelled them, with case untouched; only the comparison folds case. That is how the first spelling already decides today, since later spellings in another case find the existing holder. A null culture name fails on the Trim call now, either in the loop or in Add, and it still fails on Trim, this time in the splitting step. I leave that alone because it is a caller error of another kind and has nothing to do with surplus entries.

MessageManager obtains its namespaces through GetCurrentInfoNamespace, in one place for an old and a new culture side by side. Its signature does not change, and names that are already written consistently get what they get today. The one thing a caller can notice is that equivalent spellings now yield the same object, where they previously came from separate requests to the InfoManager. That is probably harmless, but it is worth checking that nothing relies on "de" and "de-" being distinct objects.

The description at the top of the class says that the name is split on a miss and that the pair is always appended. Both statements stop being true, so I rewrite them. The comment beside the comparison, which speaks only of case and surrounding blanks, has to cover blanks around the hyphen and the trailing hyphen too.

A test should count the calls to the InfoManager. It should request "de", "de-" and " DE " and expect a single namespace request and one shared object, then do the same for "de-DE" and "de - DE". It should confirm that "a-b-" and "a-b" are kept apart. For the missing case it should let the InfoManager return null twice and then a namespace, and expect null, null, the namespace, and after that no further call. Repeating the case test with the thread set to Turkish, using "it-it" and "IT-IT", pins down the last point.

@@ -1,12 +1,14 @@
 /*
  * Maps culture names to InfoNamespace objects and caches each one the first time it is asked for.
  * ManagerBase owns one MMNamespaceStore built from the InfoManager, and GetCurrentInfoNamespace
- * forwards to the store's indexer. The indexer scans the cached entries. On a miss, Add splits the
- * name into language and country parts, asks the InfoManager for a path teller and then a
- * namespace, and appends the pair to the cache. Cached entries are never removed.
+ * forwards to the store's indexer. The indexer splits the name into language and country parts and
+ * scans the cached entries for the same parts. On a miss, Add asks the InfoManager for a path
+ * teller and then a namespace, and appends the entry to the cache. A culture without a namespace
+ * is not cached, so the InfoManager is asked again next time. Cached entries are never removed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using CALNETEC.Globalization.Remoting.Messages;
 using CALNETEC.Common.Exceptions;
@@ -31,12 +33,19 @@
 
             private class MMNamespaceHolder
             {
-                private string _cultureName = string.Empty;
-
-                internal string CultureName
-                {
-                    get { return _cultureName; }
-                    set { _cultureName = value; }
+                private string _language = string.Empty;
+
+                internal string Language
+                {
+                    get { return _language; }
+                }
+
+                // Null if the culture name has no country part.
+                private string _country = null;
+
+                internal string Country
+                {
+                    get { return _country; }
                 }
 
                 private InfoNamespace _infoNamespace = null;
@@ -49,10 +58,37 @@
 
                 internal MMNamespaceHolder(){}
 
-                internal MMNamespaceHolder(string yCultureName, InfoNamespace yInfoNamespace):this()
-                {
-                    _cultureName = yCultureName;
-                    _infoNamespace = yInfoNamespace;
+                internal MMNamespaceHolder(string yLanguage, string yCountry):this()
+                {
+                    _language = yLanguage;
+                    _country = yCountry;
+                }
+
+                /// <summary>
+                /// Tells whether both holders stand for the same language and country. The parts
+                /// are compared one by one, because "a-b-" (language "a-b", no country) is not
+                /// the same culture as "a-b" (language "a", country "b").
+                /// </summary>
+                internal bool IsSameCulture(MMNamespaceHolder yOther)
+                {
+                    return IsSamePart(_language, yOther.Language)
+                        && IsSamePart(_country, yOther.Country);
+                }
+
+                private static bool IsSamePart(string yLeft, string yRight)
+                {
+                    // A missing part only equals another missing part.
+                    if (yLeft == null || yRight == null)
+                    {
+                        return yLeft == yRight;
+                    }
+
+                    // The invariant culture keeps the result independent of the current thread.
+                    // Under Turkish, for example, "it" and "IT" would differ otherwise.
+                    string loLeft = yLeft.ToUpper(CultureInfo.InvariantCulture);
+                    string loRight = yRight.ToUpper(CultureInfo.InvariantCulture);
+
+                    return loLeft.Equals(loRight);
                 }
             }
 
@@ -73,12 +109,13 @@
 				get
 				{
 					InfoNamespace ns = null;
+					MMNamespaceHolder loRequested = Split(yCultureName);
 
 					foreach(MMNamespaceHolder o in _namespaces)
 					{
-						// The match ignores case and surrounding blanks, so " de-de " and "DE-DE"
-						// find the same entry.
-						if (o.CultureName.Trim().ToUpper().Equals(yCultureName.Trim().ToUpper()))
+						// The match ignores case and the blanks around each part, so " de - de "
+						// and "DE-DE" find the same entry. So do "de" and "de-".
+						if (o.IsSameCulture(loRequested))
 						{
 							ns = o.Infonamespace;
 							break;
@@ -88,14 +125,19 @@
 
 					if(ns == null)
 					{
-						ns = Add(yCultureName);
+						ns = Add(loRequested);
 					}
 
 					return ns;
 				}
 			}
 
-			private InfoNamespace Add(string yCultureName)
+			/// <summary>
+			/// Splits a culture name into its parts and returns them in a holder that has no
+			/// namespace yet. "de-" has the language "de" and no country, just like "de". Blanks
+			/// around the hyphen belong to neither part, so "de - DE" splits like "de-DE".
+			/// </summary>
+			private static MMNamespaceHolder Split(string yCultureName)
 			{
 				yCultureName = yCultureName.Trim();
 				// The split uses the last hyphen. For "a-b-c", the language part is "a-b" and the
@@ -140,12 +182,25 @@
 
 				#endregion
 
-				GlobalizationPathTeller gpt =_infoManager.GetGlobalizationPathTeller(loCountryString,loLangString);
+				return new MMNamespaceHolder(loLangString, loCountryString);
+			}
+
+			/// <summary>
+			/// Fetches the namespace for the parts in the holder and caches the holder if there
+			/// is one. Returns null if the InfoManager has no namespace for the culture.
+			/// </summary>
+			private InfoNamespace Add(MMNamespaceHolder yHolder)
+			{
+				GlobalizationPathTeller gpt =_infoManager.GetGlobalizationPathTeller(yHolder.Country,yHolder.Language);
 				InfoNamespace ns = _infoManager.GetInfoNamespace(gpt);
 
-				// The entry is stored under the trimmed name, which the indexer's trimmed
-				// comparison then matches on later calls.
-				_namespaces.Add(new MMNamespaceHolder(yCultureName, ns));
+				// An entry without a namespace would never count as a hit. It would only hide a
+				// namespace that is found later, and each call would add one more of them.
+				if (ns != null)
+				{
+					yHolder.Infonamespace = ns;
+					_namespaces.Add(yHolder);
+				}
 
 				return ns;
 			}
